The on-screen controller hint panel swaps its buttons the moment the cursor touches another region or shop item. Sweeping across the inventory therefore makes it flash through sets of hints nobody has time to read.

Designers should be able to set, in the inspector, how long a hover must last before its hints replace the current ones. Starting or ending a drag, opening or switching the inventory, and changing input hardware must still update the panel immediately, and it must still vanish at once when idle. Hiding the panel from outside restarts the wait. Existing scenes must behave as they do today.

Update asks GetListUIButton for a list on every frame that has something to hint at, and calls uIController.Show whenever that list is non-empty. The guard that compares oldListTypeButton with listTypeButton looks as if it would damp this, but the comment above it says the comparison is by reference and that a new list is built on every call. So any non-empty result goes straight to the panel, and nothing in these lines asks how long the cursor has been where it is.

That is right for a cursor that has come to rest and wrong for one that is passing through. A player moving from one side of the inventory to the other crosses regions on the way, and each can bring its own set of buttons for a frame or two. The panel offers distance as a tuning value for its position, but there is no equivalent for its timing, and that is what I want to add.

The option is a serialized float, hoverDelay, in seconds, with a range of 0 to 1 and a default of 0. A scene saved without the field gets 0, and the check is that the elapsed time is at least the delay. On the frame a hover begins the elapsed time is 0, 0 is at least 0, and the hints go up in that same frame. The old behaviour is therefore the zero case of the same path and needs no separate branch.

The main choice is what restarts the wait. One candidate is the content of the button list: compare the new list with the shown one and wait whenever they differ. I decide against it because the list also changes for reasons unrelated to cursor movement. The list is filtered by the lock state of a hovered shop item, so locking the item under the cursor would alter the hints, and a content comparison would make the player wait for feedback on their own action. Tracking the hover target itself, meaning the current region plus the current shop item, separates the two cases cleanly.

With the target as the key, an unchanged hover that has already settled stays settled. Whatever alters the list afterwards, such as a lock toggle or a change of control state, reaches Show on the next Update just as it does now. A different region or a different shop item sets the clock back to zero. I keep the shop item as a plain object and compare by reference, since all I need to know is whether it is the same one.

Some changes of context must not wait even if the target moves with them. Dragging is the clearest: the player has picked something up and needs the drag hints at once. The end of a drag matters as much, because otherwise the drag hints could linger after the item has been dropped into a region just entered. So each dragging frame leaves skipHoverWait set, and the first frame after the drag uses it up.

A change of inventory state is treated the same way. The layout code that follows moves the panel according to that state, so holding back the hints would probably leave one state's buttons in another state's position. I record the last state in hoveredState and skip the wait when it differs. Update also returns early while the inventory state is NONE, so I store NONE there; otherwise closing and reopening the same inventory would look like no change at all.

Input hardware is the subtle one. Simply marking the hover as settled inside OnHardwareTypeGuidChange is not enough, because the mouse movement that switches the device may well move the hover before the next Update, and that would reset the clock and leave the old device's buttons up. The flag survives until the next check and takes priority over a moved target. I set it before OnControllerMapTypeChange is raised, so it is in place whatever the listeners do.

The idle branch stays immediate. When nothing is hovered, dragged or active, the panel hides as before, and I restart the wait there so that returning to the very same item counts as a fresh hover. That branch also has to store the current inventory state. Without it, opening the inventory with nothing under the cursor would leave hoveredState at NONE, and the first real hover, however much later, would be mistaken for the moment of opening and skip the delay.

Hide needs attention because the component is registered in the container as IUIControllerProvider, so other code can reach it. Today the next Update that is neither locked nor idle may show the panel again straight away. With a delay set, I want a hidden panel to earn its reappearance, so Hide restarts the wait. The helper it calls touches only two plain fields and none of the services resolved in Awake, so an early call to Hide gains no new way to fail. A drag still in progress brings the panel back on the next frame, as it does now.

Take a delay of 0.25 and frames of 0.1 seconds, with the cursor arriving on a region and staying. Under the present lines Show runs with that region's hints on the first frame. Under the new ones the elapsed time reads 0, 0.1, 0.2 and then 0.3, so the hints go up on the fourth frame. If the cursor crosses three regions and spends two frames on each, the present code shows three sets in a row, while the new code never gets beyond 0.1 and the panel keeps what it had.

Keeping the previous hints during the wait is deliberate. Hiding the panel each time the target moves would replace one flicker with another. The cost is that until a hover has lasted the length of the delay the panel may describe a target already left, which is why the range stops at one second. GetListUIButton is not called while waiting, so the two lists keep describing what was last sent to the panel, and the idle check on their counts still works.

I count time with Time.unscaledDeltaTime, because an inventory or shop screen is a likely place for the game to slow or stop its time scale, and a scaled clock would then reach the delay late or never. Counting inside Update also means a locked panel does not advance the wait, since Update returns first when isLock is set. I note that on IsLock, where someone using the flag would look.

Tests should first pin down that a delay of 0 calls Show on the first hovered frame. With a positive delay they should check that a steady hover shows only once the time is reached, that a moved target restarts it, and that the idle hide does not wait. Four more cases deserve their own check: the frame after a drop into a new region, a hardware change that coincides with a moved hover, reopening the same inventory state, and a first hover some time after opening with nothing under the cursor.

@@ -3,7 +3,9 @@
  * game-state services from the shared container. Each frame, Update picks a button list from the
  * serialized manifest and shows, hides or moves the panel. The list is chosen by controller map
  * type, then inventory state, then drag state or hovered region, then filtered by the lock state
- * of a hovered shop item. The cached map type is read in Start and refreshed when the
+ * of a hovered shop item. A serialized delay can hold back the hints of a newly hovered target
+ * until the hover has lasted that long; drags, inventory state changes and hardware changes are
+ * never held back. The cached map type is read in Start and refreshed when the
  * hardware-type atom variable changes, which also raises OnControllerMapTypeChange;
  * GetSpriteByType resolves button sprites for that cached type.
  */
@@ -37,6 +39,15 @@
         [SerializeField]
         private float distance;
 
+        /// <summary>
+        /// Seconds the cursor must stay on one region or shop item before its hints replace what
+        /// the panel shows. At 0 the hints change in the same frame as the hover.
+        /// </summary>
+        [Tooltip("Seconds a hover must last before its hints are shown, 0 to show them at once")]
+        [Range(0, 1)]
+        [SerializeField]
+        private float hoverDelay;
+
         private IInventoryManager _inventoryManager;
         private IInventoryMovement _inventoryMovement;
         private ICursorManager _cursorManager;
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// While true, Update returns at once, so whatever the panel shows stays until the flag is
-        /// cleared or Hide is called.
+        /// cleared or Hide is called. The hover delay does not advance in the meantime.
         /// </summary>
         public bool IsLock
         {
@@ -87,7 +98,12 @@
         void Update()
         {
             if (isLock) return;
-            if (_inventoryManager.InventoryState == InventoryState.NONE) return;
+            if (_inventoryManager.InventoryState == InventoryState.NONE)
+            {
+                // Remembered so that reopening the same inventory counts as a state change.
+                hoveredState = InventoryState.NONE;
+                return;
+            }
             if (listTypeButton == null) return;
             // Nothing to hint at: no active control state, no drag, no hovered region and no
             // hovered 3D shop item. The panel is hidden once and both lists are emptied, so later
@@ -101,15 +117,25 @@
                     listTypeButton = new List<UIControllerTypeButton>();
                 }
 
+                // The next hover starts its delay from zero, even on the same target. The state is
+                // stored so that this hover is not taken for the moment the inventory opened.
+                RestartHoverWait();
+                hoveredState = _inventoryManager.InventoryState;
                 return;
             }
-            listTypeButton = GetListUIButton();
-            // The comparison is by reference, and GetListUIButton builds a new list on every call,
-            // so any non-empty result passes it.
-            if (listTypeButton != null && listTypeButton.Count > 0 && oldListTypeButton != listTypeButton)
-            {
-                oldListTypeButton = listTypeButton;
-                uIController.Show(listTypeButton);
+
+            // While the hover is still too short, the panel keeps what it shows and both lists
+            // keep describing it.
+            if (IsHoverSettled())
+            {
+                listTypeButton = GetListUIButton();
+                // The comparison is by reference, and GetListUIButton builds a new list on every
+                // call, so any non-empty result passes it.
+                if (listTypeButton != null && listTypeButton.Count > 0 && oldListTypeButton != listTypeButton)
+                {
+                    oldListTypeButton = listTypeButton;
+                    uIController.Show(listTypeButton);
+                }
             }
 
             // A pivot x of -0.5 puts the panel's left edge half its width right of its anchored
@@ -146,6 +172,66 @@
         /// </summary>
         private Vector2 positionMiddleScreen = new Vector2(0.5f, 0);
         private Vector2 positionRightScreen = new Vector2(-0.5f, 0);
+
+        /// <summary>
+        /// The hover target last seen by IsHoverSettled. The shop item is kept only to tell one
+        /// item from another.
+        /// </summary>
+        private Region hoveredRegion = Region.NONE;
+        private object hoveredShopItem;
+
+        /// <summary>
+        /// The inventory state last seen by Update, NONE while the inventory is closed.
+        /// </summary>
+        private InventoryState hoveredState = InventoryState.NONE;
+
+        /// <summary>
+        /// Unscaled seconds for which the current hover target has been held.
+        /// </summary>
+        private float hoverElapsed;
+
+        /// <summary>
+        /// Makes the next IsHoverSettled call pass without waiting, even if the target has moved.
+        /// </summary>
+        private bool skipHoverWait;
+
+        private void RestartHoverWait()
+        {
+            hoverElapsed = 0f;
+            skipHoverWait = false;
+        }
+
+        /// <summary>
+        /// Tracks the hover target and tells whether its hints may be shown. Must be called once
+        /// per frame, since each call advances the delay.
+        /// </summary>
+        private bool IsHoverSettled()
+        {
+            Region region = _inventoryMovement.CurrentRegion;
+            object shopItem = _inventoryMovement.CurrentUIShopItem3D;
+            InventoryState state = _inventoryManager.InventoryState;
+            bool isDragging = _inventoryMovement.IsDragging;
+
+            bool isTargetMoved = region != hoveredRegion || !ReferenceEquals(shopItem, hoveredShopItem);
+            bool isWaitSkipped = skipHoverWait || isDragging || state != hoveredState;
+
+            hoveredRegion = region;
+            hoveredShopItem = shopItem;
+            hoveredState = state;
+            // The first frame after a drag skips the delay too, so drag hints never outlive the
+            // drop.
+            skipHoverWait = isDragging;
+
+            if (isWaitSkipped)
+                hoverElapsed = hoverDelay;
+            else if (isTargetMoved)
+                hoverElapsed = 0f;
+            else
+                // Unscaled, so the delay also runs out while the game time is stopped.
+                hoverElapsed += Time.unscaledDeltaTime;
+
+            return hoverElapsed >= hoverDelay;
+        }
 
         /// <summary>
         /// Descends the manifest by map type, inventory state, then Drag or a hovered region. Any
@@ -262,6 +348,9 @@
 
         public void Hide()
         {
+            // A hidden panel comes back only after the hover has lasted the full delay again.
+            RestartHoverWait();
+
             if (uIController != null)
                 uIController.Hide();
         }
@@ -299,6 +388,8 @@
         public void OnHardwareTypeGuidChange()
         {
             _controllerMapType = ControllerMapManager.Instance.GetControllerMapType();
+            // Hints for the previous hardware must not stay up for the length of the hover delay.
+            skipHoverWait = true;
             OnControllerMapTypeChange?.Invoke();
         }
 
